When a menu test fails, the failure rarely says what went wrong. A tap that misses its button, because the target is inactive, has no collider or sits behind the camera, only shows up later as a wrong scene index. Bare true/false checks on dialogs, mute, banner and button locks fail with no hint of which state was expected, and sprite checks say only that two objects differ. Failures should name the action and the state that was expected, and report a tap that cannot land at the tap, not later. No existing check may become weaker.

The menu tests drive two menus through the test engine and then assert on the state those menus leave behind. Most of those assertions give no clue when they fail. `TapOn` turns the button's world position into a screen point with `cam.WorldToScreenPoint`, hands it to `EngineHost.Tap`, and runs a frame. It never checks that the tap can land. If the button is inactive, has no `Collider`, or ends up behind the camera, the tap does nothing, and the only sign of it is the scene check a few lines later.

Take the first test as an example. Today, if `PlayButton` lost its collider, `Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex)` would fail with expected 1 and actual 0. Nothing in that report says a tap was involved, which button was tapped, or why the tap missed. The same report would appear if the menu received the tap and simply ignored it. Those are two very different bugs, and the tests cannot tell them apart. The rate dialog test makes this worse: its first tap is meant to be ignored, so a tap that never arrives passes that step without comment. The failure only shows up after `NoRateClick`.

The other checks have the same weakness. The mute flag, the banner flag, `QuitAsked`, whether the dialogs are active, and whether the new menu's buttons are `interactable` are all checked with bare `Assert.True` or `Assert.False`. Each fails with only a bare expected and actual boolean, and only the line number hints at what was meant. The sprite checks use `Assert.Same`, which reports only that the two values are not the same instance. For the sound button that hides the one fact that matters: whether it shows the "off" sprite when it should show "on", or whether it has no sprite at all.

So there are two kinds of fix. First, `TapOn` should check its preconditions before it taps, and name the target in each message. Second, every state check should carry a message that names the action and what it should have done. xUnit's `Assert.True` and `Assert.False` take a message string as a second argument. Using it keeps every check exactly as strict as before; the only difference is the text shown on failure.

For `TapOn` I want three checks, each reporting through `g.name`, which is probably the name `Obj` gave the object, such as "Play" or "Feedback". The target must be `activeSelf`. It must have a `Collider`, found with `GetComponent<Collider> () != null`. And the screen point must have a positive z, meaning it lies in front of the camera. `LayMenu` puts both buttons at z = 10 for exactly this reason, and the z check turns that comment into an enforced rule. I also want `TapOn` to check that `cam` is set, with a message saying it needs `LayMenu`. Otherwise a new test that calls `TapOn` after only `LayNewMenu` would throw a null reference from inside the helper. The tap itself does not change: the same `Vector3` from `WorldToScreenPoint` goes to `EngineHost.Tap`, followed by one `EngineHost.Frame`.

I considered checking the screen point against the view rectangle as well. That would depend on screen-size members of the engine that this file does not use yet, and they probably behave differently in the test engine. The z check together with the collider check covers the mistakes this layout makes possible, so I am leaving the rectangle alone.

The scene checks show up five times, and each time the useful message is the same shape. So they become one helper, `AssertScene`, which takes the expected index and a short description of the action. It reads `buildIndex` once and asserts equality with a message such as "Expected scene 1 after tapping Play, but scene 0 is active". It replaces `Assert.Equal` with `Assert.True (actual == expected, …)`, which passes and fails on exactly the same integer comparison. No check gets looser.

The sound sprite deserves more than a fixed message, because there are only a few things it can be. `AssertSoundSprite` compares with `ReferenceEquals`, the same identity test `Assert.Same` uses. When it fails, it names both sides through a small lookup: "on_sound", "off_sound", "no sprite", or "an unknown sprite". With a stored Sound of 1, suppose the menu wrongly showed the "on" sprite. Today the report says only that the instances differ. With the change it reads "After start-up with Sound = 1 sound_btn should show off_sound but shows on_sound". The highlight test has no such shared pair of sprites, so it gets a simpler helper, `AssertShows`. It takes the expected sprite, the button and a sentence, and adds whether the `Image` showed a different sprite or none.

While going through the sound test I noticed a gap. Its comment says each `SoundClick` flips the pref, the mute flag and the sprite together. But after the second click only the pref and the mute flag are checked. Adding a check that the sprite is back to `off_sound` makes the test do what its comment already claims. It is a new check, not a weaker one.

The log checks stay as they are. `Assert.Contains` over `EngineHost.Log` already prints the collection when an entry is missing, and that is the useful information there. The exact type of `Log` would also need confirming before wrapping those calls. `Assert.Equal` on the pref values and on the ad list is left alone too, since its expected-and-actual report already says everything.

Some edge cases. The rate dialog test taps Play while the dialog is open. That still passes the new preconditions: the dialog sits on its own object, and Play itself stays active with its collider. The test now also tells a lost tap apart from an ignored one, because a lost tap fails inside `TapOn`. The Feedback tap in the exit test comes after `YesExitClick`. The log check right after it already depends on that tap landing, so the new preconditions cannot reject anything that works today. In `RemovedAdsOrReturningSkipsTheStartAd`, the two banner messages have to describe different situations: the first half is RemoveAds = 1, the second is only FromReturn.

Messages are built with plain string concatenation. The file uses no formatting helpers, and this avoids depending on any particular language version. The float `screen.z` goes into the message as it is, so a point behind the camera shows its actual depth.

Two things would prove the change works. A test that lays out the menu and then removes Play's collider should fail inside `TapOn` with the "has no Collider" message, not at the scene check. And every current test must still pass unchanged, since each old comparison is still there, only with a message attached.

@@ -43,9 +43,45 @@
 
 	void TapOn (GameObject g)
 	{
+		// A tap that cannot hit its target would otherwise only show up later as a wrong scene
+		// index, so the conditions for a hit are checked here, naming the target.
+		Assert.True (cam != null, "TapOn needs the MenuCamera that LayMenu places");
+		Assert.True (g.activeSelf, "TapOn: " + g.name + " is inactive, so the tap cannot hit it");
+		Assert.True (g.GetComponent<Collider> () != null, "TapOn: " + g.name + " has no Collider for the tap to hit");
+		Vector3 screen = cam.WorldToScreenPoint (g.transform.position);
+		Assert.True (screen.z > 0, "TapOn: " + g.name + " lies behind MenuCamera (screen z = " + screen.z + ")");
 		// The frame after the tap lets the menu handle the press before the test asserts.
-		EngineHost.Tap (cam.WorldToScreenPoint (g.transform.position));
-		EngineHost.Frame ();
+		EngineHost.Tap (screen);
+		EngineHost.Frame ();
+	}
+
+	void AssertScene (int expected, string after)
+	{
+		int actual = SceneManager.GetActiveScene ().buildIndex;
+		Assert.True (actual == expected, "Expected scene " + expected + " after " + after + ", but scene " + actual + " is active");
+	}
+
+	string SoundSpriteName (Sprite s)
+	{
+		if (s == null)
+			return "no sprite";
+		if (ReferenceEquals (s, menu.on_sound))
+			return "on_sound";
+		if (ReferenceEquals (s, menu.off_sound))
+			return "off_sound";
+		return "an unknown sprite";
+	}
+
+	void AssertSoundSprite (Sprite expected, string after)
+	{
+		Sprite actual = menu.sound_btn.sprite;
+		Assert.True (ReferenceEquals (expected, actual), "After " + after + " sound_btn should show " + SoundSpriteName (expected) + " but shows " + SoundSpriteName (actual));
+	}
+
+	void AssertShows (Sprite expected, GameObject button, string what)
+	{
+		Sprite actual = button.GetComponent<Image> ().sprite;
+		Assert.True (ReferenceEquals (expected, actual), what + (actual == null ? ", but the Image has no sprite" : ", but the Image shows another sprite"));
 	}
 
 	[Fact]
@@ -55,9 +91,9 @@
 		// On a fresh start with no prefs set, exactly one interstitial is recorded and the sound
 		// sprite is the "on" one.
 		Assert.Equal (new [] { MoPubAds._interstitialOnStartId }, MoPubAds.shown);
-		Assert.Same (menu.on_sound, menu.sound_btn.sprite);
+		AssertSoundSprite (menu.on_sound, "a fresh start");
 		TapOn (menu.PlayButton);
-		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		AssertScene (1, "tapping Play");
 	}
 
 	[Fact]
@@ -67,7 +103,7 @@
 		PlayerPrefs.SetInt ("RemoveAds", 1);
 		LayMenu ();
 		Assert.Empty (MoPubAds.shown);
-		Assert.True (MoPubAds.bannerHidden);
+		Assert.True (MoPubAds.bannerHidden, "RemoveAds = 1 should hide the banner");
 
 		// Reset clears the engine between the two halves, so only FromReturn differs in the second
 		// layout: there is still no ad, but the banner stays visible.
@@ -75,7 +111,7 @@
 		GameController.FromReturn = true;
 		LayMenu ();
 		Assert.Empty (MoPubAds.shown);
-		Assert.False (MoPubAds.bannerHidden);
+		Assert.False (MoPubAds.bannerHidden, "FromReturn alone should skip the start ad but keep the banner visible");
 	}
 
 	[Fact]
@@ -86,15 +122,16 @@
 		PlayerPrefs.SetInt ("Sound", 1);
 		LayMenu ();
 		AudioSource audio = menu.GetComponent<AudioSource> ();
-		Assert.True (audio.mute);
-		Assert.Same (menu.off_sound, menu.sound_btn.sprite);
+		Assert.True (audio.mute, "A stored Sound of 1 should start the menu muted");
+		AssertSoundSprite (menu.off_sound, "start-up with Sound = 1");
 		menu.SoundClick ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
-		Assert.False (audio.mute);
-		Assert.Same (menu.on_sound, menu.sound_btn.sprite);
+		Assert.False (audio.mute, "The first SoundClick should unmute");
+		AssertSoundSprite (menu.on_sound, "the first SoundClick");
 		menu.SoundClick ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
-		Assert.True (audio.mute);
+		Assert.True (audio.mute, "The second SoundClick should mute again");
+		AssertSoundSprite (menu.off_sound, "the second SoundClick");
 	}
 
 	[Fact]
@@ -103,15 +140,15 @@
 		// A stored rateus of 2 opens the dialog and resets the count to 0.
 		PlayerPrefs.SetInt ("rateus", 2);
 		LayMenu ();
-		Assert.True (menu.rateUsDialoge.activeSelf);
+		Assert.True (menu.rateUsDialoge.activeSelf, "rateus = 2 should open the rate dialog");
 		Assert.Equal (0, PlayerPrefs.GetInt ("rateus"));
 		TapOn (menu.PlayButton);
 		// While the dialog is open the tap is ignored and scene 0 stays active.
-		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+		AssertScene (0, "tapping Play with the rate dialog open");
 		menu.NoRateClick ();
-		Assert.False (menu.rateUsDialoge.activeSelf);
+		Assert.False (menu.rateUsDialoge.activeSelf, "NoRateClick should close the rate dialog");
 		TapOn (menu.PlayButton);
-		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		AssertScene (1, "tapping Play once the rate dialog is closed");
 	}
 
 	[Fact]
@@ -119,13 +156,13 @@
 	{
 		LayMenu ();
 		menu.ExitClick ();
-		Assert.True (menu.exitScreen.activeSelf);
+		Assert.True (menu.exitScreen.activeSelf, "ExitClick should open the exit screen");
 		Assert.Contains (MoPubAds._interstitialOnExit, MoPubAds.shown);
 		menu.NoExitClick ();
-		Assert.False (menu.exitScreen.activeSelf);
-		Assert.False (EngineHost.QuitAsked);
+		Assert.False (menu.exitScreen.activeSelf, "NoExitClick should close the exit screen");
+		Assert.False (EngineHost.QuitAsked, "NoExitClick must not ask the engine to quit");
 		menu.YesExitClick ();
-		Assert.True (EngineHost.QuitAsked);
+		Assert.True (EngineHost.QuitAsked, "YesExitClick should ask the engine to quit");
 
 		// The four actions and the Escape press only write to EngineHost.Log, so their entries are
 		// checked together after one frame. Escape produces the exit-dialog call.
@@ -141,7 +178,7 @@
 		Assert.Contains ("com.unity.exitdialog.MainActivity.ShowExitDialog", EngineHost.Log);
 		menu.PlayBtnClick ();
 		EngineHost.Frame ();
-		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		AssertScene (1, "PlayBtnClick");
 	}
 
 	/// <summary>
@@ -164,18 +201,18 @@
 	{
 		PlayerPrefs.SetInt ("rateus", 2);
 		NewMainMenu m = LayNewMenu ();
-		Assert.True (m.rateUsDialoge.activeSelf);
+		Assert.True (m.rateUsDialoge.activeSelf, "rateus = 2 should open the rate prompt");
 		// While the prompt is open, Play is locked.
-		Assert.False (m.Play.GetComponent<Button> ().interactable);
+		Assert.False (m.Play.GetComponent<Button> ().interactable, "Play should stay locked while the rate prompt is open");
 		m.LikeUS ();
 		// LikeUS stores 3, which stops the prompt coming back (see the rateus = 3 case below),
 		// whereas Dissmiss stores 0.
 		Assert.Equal (3, PlayerPrefs.GetInt ("rateus"));
-		Assert.False (m.rateUsDialoge.activeSelf);
-		Assert.True (m.moreApps.GetComponent<Button> ().interactable);
+		Assert.False (m.rateUsDialoge.activeSelf, "LikeUS should close the rate prompt");
+		Assert.True (m.moreApps.GetComponent<Button> ().interactable, "LikeUS should unlock MoreApps");
 		m.PlayButton ();
 		EngineHost.Frame ();
-		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		AssertScene (1, "PlayButton on the new menu");
 	}
 
 	[Fact]
@@ -183,13 +220,13 @@
 	{
 		// Only a count of exactly 2 brings up the prompt, and 3 leaves it closed.
 		PlayerPrefs.SetInt ("rateus", 3);
-		Assert.False (LayNewMenu ().rateUsDialoge.activeSelf);
+		Assert.False (LayNewMenu ().rateUsDialoge.activeSelf, "rateus = 3 should leave the rate prompt closed");
 
 		PlayerPrefs.SetInt ("rateus", 2);
 		NewMainMenu m = LayNewMenu ();
 		m.Dissmiss ();
-		Assert.False (m.rateUsDialoge.activeSelf);
-		Assert.True (m.Feedback.GetComponent<Button> ().interactable);
+		Assert.False (m.rateUsDialoge.activeSelf, "Dissmiss should close the rate prompt");
+		Assert.True (m.Feedback.GetComponent<Button> ().interactable, "Dissmiss should unlock Feedback");
 		Assert.Equal (0, PlayerPrefs.GetInt ("rateus"));
 		m.FeedBack ();
 		Assert.Contains ("com.oas.emailcompose.EmailActivity.instance", EngineHost.Log);
@@ -205,17 +242,17 @@
 		menuEvents.playSprite = new Sprite ();
 		menuEvents.playSprite2 = new Sprite ();
 		menuEvents.PlayClickStay ();
-		Assert.Same (menuEvents.playSprite2, menuEvents.playBtn.GetComponent<Image> ().sprite);
+		AssertShows (menuEvents.playSprite2, menuEvents.playBtn, "PlayClickStay should show playSprite2");
 		menuEvents.PlayClickExit ();
-		Assert.Same (menuEvents.playSprite, menuEvents.playBtn.GetComponent<Image> ().sprite);
+		AssertShows (menuEvents.playSprite, menuEvents.playBtn, "PlayClickExit should put back playSprite");
 
 		LevelButtonEvents levelEvents = Add<LevelButtonEvents> ();
 		levelEvents.levels = Ten (i => Add<Image> ().gameObject);
 		levelEvents.btnSprite = Ten (i => new Sprite ());
 		levelEvents.btnSprite2 = Ten (i => new Sprite ());
 		levelEvents.level_TenClickStay ();
-		Assert.Same (levelEvents.btnSprite2 [9], levelEvents.levels [9].GetComponent<Image> ().sprite);
+		AssertShows (levelEvents.btnSprite2 [9], levelEvents.levels [9], "level_TenClickStay should show btnSprite2 [9] on levels [9]");
 		levelEvents.level_TenClickExit ();
-		Assert.Same (levelEvents.btnSprite [9], levelEvents.levels [9].GetComponent<Image> ().sprite);
+		AssertShows (levelEvents.btnSprite [9], levelEvents.levels [9], "level_TenClickExit should put back btnSprite [9] on levels [9]");
 	}
 }
